When a run on the connection form finishes, the form handles the result using whatever it holds at that moment, not what belongs to that run. If the archive option is switched off while a history download is in progress, the downloaded history is never stored. If it is switched on during a monitoring run, that run is treated as a download. The form also announces a found campaign when the download contains no campaign markers, because older dates are still held. A finished run should be handled in the mode it started in, and only a campaign found in that download should be announced.

The first problem is a timing one. `btOKSub_Click` reads `bArchive` when it builds `cmdCFG`, and that value decides whether the command receives `CommandCFG.VERSO.STORICO` or one of the monitor directions. The completion code reads `bArchive` again when the worker is done, to decide whether `FillCsv` and `InsertDatiStorici` run. These two reads can be minutes apart. `bArchive` is also the value behind the archive option on the form, and the panel probably stays editable during a run, so the two reads can disagree.

The disagreement does harm in both directions. Suppose a run starts with `bArchive` true and the user clears the option before it ends. The command fetches history into `lstData`, but the completion code finds false and skips the whole block, so nothing is stored and nothing tells the user. In the opposite case a monitoring run enters the history block with a list that is probably empty. No history is inserted when the count is 0, but the campaign part still executes.

The campaign part has its own fault, which comes from the same habit of reading form state. `campStart` and `campEnd` are overwritten only when a record with `_CMP_` in its tag is found. The check before the message looks only at those two fields, so it cannot tell dates found just now from dates that were there before. Take fields holding 1 May 08:00 and 3 May 18:00, and a download with no marker. Both searches return null and the fields stay as they are. The dates differ and `campEnd` is not `origin`, so the user is told that a campaign was found. With the new condition `first` is null and no message appears.

For the mode, I record the choice in a private field, `runArchive`, just before the command is built, and use it both for the command's direction and at completion. The command and the completion code then cannot disagree, whatever happens to `bArchive` in between. With the earlier example, `runArchive` stays true after the option is cleared, so the history block runs and the records are stored. I considered disabling the panel while the worker is busy, but that would take away the ability to prepare the next run. It would also need a matching re-enable on every way out of a run.

For the campaign, I could reset both dates to `origin` before searching, which would make the existing check work. I prefer not to, because the dates already held are probably useful for display, and a download over a short range that contains no marker does not prove that they are wrong. Making the announcement depend on `first` separates the two questions: the fields keep the last known dates, and the message speaks only about this download.

The search rules stay as they are. A tag such as `A_CMP_1` matches because the index is 1, while `_CMP_1` has index 0 and does not. Both searches use the same predicate on the same list, so if the first finds a record, the last does too, and a single null test on `first` covers both. With exactly one marker, both variables refer to the same record, the dates are equal and there is still no message. I keep the comparison with `origin` as well, so an end date at the epoch is not announced.

Nothing changes for the code that opens this form. It creates `frmMonitor` and sets `device`, and the new field is private and filled in by the form itself. The existing `try` and `catch` around the completion code also need no adjustment.

Tests should pin down four cases: history started and the option cleared before completion still stores the records; monitoring started and the option set before completion stores and announces nothing; a download without markers leaves earlier dates in place and shows no message; and a download with two markers at different times updates both dates and shows the message. A single marker belongs there too, as the case that updates the dates silently.

@@ -65,6 +65,11 @@
 		private DateTime start = DateTime.Now.AddDays(-1);
 		private DateTime end   = DateTime.Now;
 		private bool bArchive = true;
+		/// <summary>
+		/// Mode of the run in progress or last finished, copied from bArchive when the run starts.
+		/// bArchive follows the panel and can change while the worker is busy.
+		/// </summary>
+		private bool runArchive;
 		
 		private DateTime campStart;
 		private DateTime campEnd;
@@ -395,10 +400,13 @@
 					_bw.WorkerReportsProgress = true;
 					_bw.WorkerSupportsCancellation = true;
 					lstData = new List<CManager.DatiStorici>();
+					// The mode is fixed here for the whole run, so the command and the completion
+					// handler agree even if the panel is edited in the meantime.
+					runArchive = bArchive;
 					// History mode wins over keepConnection; in monitor mode keepConnection
 					// chooses between the two monitor directions. The modem flag is true only for
 					// layer 1.
-					var cmdCFG = new CommandCFGTlog(ref this._bw, ref this.tlogLayer, bArchive ?
+					var cmdCFG = new CommandCFGTlog(ref this._bw, ref this.tlogLayer, runArchive ?
 					                    CommandCFG.VERSO.STORICO : 
 					                    keepConnection ?
 					                      CommandCFG.VERSO.MONITORKEEP : CommandCFG.VERSO.MONITOR,false,(layer==1), phoneN, false);
@@ -474,7 +482,8 @@
 					pnlMonitor.Visible = true;
 				}
 				
-				if (bArchive) {
+				// The mode the run was started in decides, not the one now selected in the panel.
+				if (runArchive) {
 					// leggo il contenuto degli archivi
 					CManager.DatiStorici.FillCsv(ref lstData);
 					// Salvo il contenuto degli archivi
@@ -484,20 +493,20 @@
 					// IndexOf greater than zero matches tags containing "_CMP_" anywhere except at
 					// the very start. First and last matches in list order give the campaign start
 					// and end.
-					CManager.DatiStorici data = lstData.Find(p=> p.sTag.IndexOf("_CMP_") > 0);
-					if(data!=null) {
-						campStart = data.dtTimeStamp;
-					}
-					
-					data = lstData.FindLast(p=> p.sTag.IndexOf("_CMP_") > 0);
-					if(data!=null) {
-						campEnd = data.dtTimeStamp;
+					CManager.DatiStorici first = lstData.Find(p=> p.sTag.IndexOf("_CMP_") > 0);
+					CManager.DatiStorici last = lstData.FindLast(p=> p.sTag.IndexOf("_CMP_") > 0);
+					// Both searches use the same test, so last is set whenever first is. Without
+					// markers the dates already known are kept.
+					if(first != null) {
+						campStart = first.dtTimeStamp;
+						campEnd = last.dtTimeStamp;
 					}
 					resize();
-					// A single marker makes Find and FindLast return the same record, so start
-					// equals end and no campaign is reported; an end still at origin means none
-					// was found.
-					if((campEnd != campStart)&&
+					// Only markers of this download are reported: without them campStart and
+					// campEnd may still hold older dates. A single marker makes Find and FindLast
+					// return the same record, so start equals end and no campaign is reported.
+					if((first != null)&&
+					   (campEnd != campStart)&&
 					   (campEnd != origin)) {
 						MessageBox.Show(Properties.Resources.Trovata_campagna_tra + campStart.ToShortDateString() + " " + campStart.ToShortTimeString() +
 						                " e " + campEnd.ToLongDateString() + " " + campEnd.ToShortTimeString());
